Picking the later of two delays keys on the date alone, and when the dates match it always keeps the first argument. If that first delay is a plain "no delay" record and the second has a real cause, such as a hard start date, on the same day, the cause is lost. Callers who want the latest delay in a list must also write their own loop. I want an opt-in way to prefer the delay that has a reason on a same-date tie, and a way to get the latest of a whole array. Today's two-argument behaviour and the sort order must stay exactly as they are.

CDelay orders itself only by `dt`. `CompareTo` returns 0 whenever the dates match, whatever `nReason` or `ixFixForDelaying` hold. `Max` returns `delay1` when `delay1.CompareTo(delay2) >= 0`, so on a tie the first argument always wins. For a class whose main job is to say why and when a milestone slips, that loses information. Elsewhere in the program an estimator fills an array with `new CDelay(dtStart, DelayReason.NoDelay, 0)` and with `new CDelay(fixfor.dtStart, DelayReason.HardStartDate, ixFixFor)`. Those two dates can easily match. If the NoDelay record comes first, `Max` keeps it and the hard start date disappears, even though the timeline graph code only draws a cause when `nReason != DelayReason.NoDelay`.

Here is a concrete case. Take `delay1` = (1 March, NoDelay, 0) and `delay2` = (1 March, HardStartDate, 7). `delay1.CompareTo(delay2)` is 0, so `Max(delay1, delay2)` returns `delay1` and the reason becomes NoDelay. With the new three-argument form and the preference switched on, the tie goes the other way and `delay2` comes back with its reason and FixFor index 7. With the switch off, or through the old two-argument call, the answer is still `delay1`.

The obvious place to change is `CompareTo` itself, by adding a tie-break on reason. I won't do that. The sorting code in the simulation calls `Array.Sort<CDelay>`, which goes through this `CompareTo`. Changing it would reorder every sorted delay list, and the doc comment promises that equal dates compare equal whatever the reason. The other obvious choice is to change the default of two-argument `Max`. That silently changes results for existing callers, and the task says today's behaviour must stay. So the preference is opt-in, through an overload that takes a bool. The existing `Max(delay1, delay2)` forwards to it with `false`.

The tie logic sits in one private static helper, `CompareForMax`, placed right after `CompareTo`. It starts from `delay1.CompareTo(delay2)`. Only when that is 0, the flag is set, and exactly one of the two has a reason does it return 1 or -1 in favour of the one with the reason. Two same-date delays that both carry a reason still tie, and so do two same-date NoDelay records. In both cases `delay1` wins as before. I don't rank the reasons against one another. Nothing in the file says whether a hard start date matters more than any other reason, and inventing an order among enum values would be a guess.

The two-argument `Max` passes `false`, so `CompareForMax(d1, d2, false)` is exactly `d1.CompareTo(d2)`. The two-argument `Max` therefore gives the same object, and fails the same way, for every input. If `delay1` is null, calling `CompareTo` on it throws just as it does now. If `delay2` is null, the cast `(CDelay)o` succeeds and reading `d.dt` throws, the same as now. I keep that and state in the new doc comments that both arguments must be non-null, rather than adding a null rule that the original never had.

The helper needs a way to ask whether a delay has a reason. Instead of writing `nReason != DelayReason.NoDelay` at each spot, I add a read-only `fHasReason` property next to `nReason`. It has no backing field and no `ConvertToProperty` attribute, so the xmlserializable generator probably ignores it. The hand-written serializer only writes names it matches in its switch, from a default list of "dt", "nReason" and "ixFixForDelaying", so the `<delay>` XML does not change. That matters because the XML format may be read by clients, and I am not touching it.

The array form, `Max(CDelay[] rgdelay, bool fPreferReason)`, folds the three-argument `Max` from index 0 to the end. Because each step keeps the running maximum as `delay1`, among equal candidates the one with the lowest index wins. When the flag is on, a same-date delay with a reason replaces a NoDelay record at any position. For a null or empty array it returns null. There is no delay to return, and throwing on an empty estimate would push a guard into every caller. A null element inside the array throws from `CompareTo` as described above, and I document that too.

Take [(1 March, NoDelay, 0), (5 March, HardStartDate, 7), (5 March, HardStartDate, 9)]. The fold keeps the 1 March entry, replaces it with the 5 March entry for index 7 because that date is later, then keeps index 7 because index 9 ties on date and both have a reason. The result is (5 March, HardStartDate, 7), with the flag on or off. Change the first element to (5 March, NoDelay, 0). With the flag off the result is that NoDelay record. With it on, the result is again index 7.

Overload resolution needs a quick check. `Max(a, b)` with two `CDelay` values only matches the two-argument form. `Max(a, null)` cannot bind to the array overload, because `a` is not a `CDelay[]` and null is not a bool, so it too stays on the old overload. `Max(a, b, true)` and `Max(rg, true)` each match exactly one overload, so existing calls resolve the same way.

Besides the new members, the file header comment describes what `Max` does. It has to mention that `Max` can pick the latest in an array and can break same-date ties in favour of a delay with a reason, while `Array.Sort` still uses plain `CompareTo`. The doc comment on the old `Max` keeps its tie statement and gains a note that it equals the three-argument form with `false`. `CompareTo` and its comment stay as they are.

Tests should pin down several things. The two-argument `Max` returns `delay1` on every same-date pair, including NoDelay against HardStartDate in both orders. The three-argument form with `true` returns the delay with the reason in both argument orders. With `true`, two same-date delays that both carry reasons still return `delay1`. The array form returns null for null and for empty input, picks the lowest index among equal delays, and with the flag on lets a later-indexed reasoned delay beat an earlier NoDelay one. Sorting an array through `Array.Sort<CDelay>` must give the same order as before. Serializing a delay must still write only `dt`, `nReason` and `ixFixForDelaying`.

I considered adding a reverse tie-break that lets `delay2` win plain ties, and an `IComparer` class for callers to pass to `Array.Sort`. Neither addresses the problem. The loss of a reason on ties happens in `Max`, not in sorting, and a comparer would be a second ordering for sort code that does not ask for one.

@@ -1,8 +1,9 @@
 /*
  * Holds one delay record (a date, a reason and a FixFor index) and writes it as a <delay> XML
  * element to the current response. Delays are ordered by date alone through CompareTo. Max uses
- * that order to pick the later of two delays, and Array.Sort uses it when CSimulation sorts its
- * delays. The internal and parameterless serializers both forward to the explicit interface
+ * that order to pick the later of two delays, or the latest in an array, and on request breaks a
+ * same-date tie in favour of a delay that has a reason. Array.Sort uses plain CompareTo when
+ * CSimulation sorts its delays. The internal and parameterless serializers both forward to the explicit interface
  * method, with null meaning every field.
  */
 namespace ObdaLor.DrataRa.EBS
@@ -48,6 +49,17 @@
                 m_nReason = value;
             }
         }
+        /// <summary>
+        /// True when this record carries a reason other than DelayReason.NoDelay. Read-only and
+        /// derived from nReason, so it is not one of the serialized fields.
+        /// </summary>
+        public bool fHasReason
+        {
+            get
+            {
+                return m_nReason != DelayReason.NoDelay;
+            }
+        }
 		[ConvertToProperty()]
         private int m_ixFixForDelaying;
         public int ixFixForDelaying
@@ -88,6 +100,20 @@
 			else
 				CompareTo = 1;
 			return CompareTo;
+		}
+		/// <summary>
+		/// Orders two delays for Max. Same as CompareTo, except that when fPreferReason is true
+		/// and the dates are equal, a delay with a reason ranks above one with DelayReason.NoDelay.
+		/// Same-date delays that both have a reason, or both lack one, still return 0.
+		/// </summary>
+		private static int CompareForMax(CDelay delay1, CDelay delay2, bool fPreferReason)
+		{
+			int nCompare = delay1.CompareTo(delay2);
+			if (nCompare == 0 && fPreferReason && delay1.fHasReason != delay2.fHasReason)
+			{
+				nCompare = delay1.fHasReason ? 1 : -1;
+			}
+			return nCompare;
 		}
 		/// <summary>
 		/// This function is deprecated.  Use a struct of the type to be serialized
@@ -163,10 +189,39 @@
 		}
 		/// <summary>
 		/// Ties go to delay1, since CompareTo returns 0 and 0 &gt;= 0. delay1 must not be null.
+		/// Same as Max(delay1, delay2, false).
 		/// </summary>
 		public static CDelay Max(CDelay delay1, CDelay delay2)
 		{
-			return (delay1.CompareTo(delay2) >= 0) ? delay1 : delay2;
+			return Max(delay1, delay2, false);
+		}
+		/// <summary>
+		/// Returns the later of two delays. When fPreferReason is true and both fall on the same
+		/// date, a delay with a reason wins over one with DelayReason.NoDelay, so the cause of a
+		/// delay is not lost to a tie. Remaining ties go to delay1. Neither argument may be null,
+		/// since CompareTo is called on delay1 and reads the date of delay2.
+		/// </summary>
+		public static CDelay Max(CDelay delay1, CDelay delay2, bool fPreferReason)
+		{
+			return (CompareForMax(delay1, delay2, fPreferReason) >= 0) ? delay1 : delay2;
+		}
+		/// <summary>
+		/// Returns the latest delay in rgdelay by folding Max over the array from the front, so
+		/// among equal delays the lowest index wins. Returns null for a null or empty array.
+		/// Every element must be non-null.
+		/// </summary>
+		public static CDelay Max(CDelay[] rgdelay, bool fPreferReason)
+		{
+			if (rgdelay == null || rgdelay.Length == 0)
+			{
+				return null;
+			}
+			CDelay delayMax = rgdelay[0];
+			for (int i = 1; i < rgdelay.Length; i++)
+			{
+				delayMax = Max(delayMax, rgdelay[i], fPreferReason);
+			}
+			return delayMax;
 		}
 	}
 }
